The Vesper file tests claim to cover both precision modes and the stored chunk lengths, but several would still pass on a wrong file. Every point in the points element survives narrowing to float, so losing double precision goes unnoticed. The unknown-type and truncated-file tests each run in one precision only, and the re-read of a copied unknown element checks only its raw bytes. The length test writes each chunk at the start of an empty stream, unlike a real file. Make these tests fail when the layout is wrong, keeping every existing check.

The tests here exist to pin a binary layout, so I judge each one by which wrong layouts it would let through. Measured that way, there are gaps in places the opening comment says are covered. It promises both precision modes, an unknown element type, a truncated file and the length prefix. Each of those has a test, but the inputs chosen are too kind to the code under test.

The clearest case is the points element. The tree gives it (10, 20, 30) and (11, 21, 31.5), and the round trip expects those same two points back in both precision cases. Every one of those numbers is exactly representable as a float. If the writer and reader both used four-byte floats while the file claimed double precision, 31.5 would still come back as 31.5 and the assertion would pass.

The cure is a coordinate that a float cannot hold. I take 4500123.456 for X, because it is the size of a real site coordinate. Floats between 4194304 and 8388608 are spaced 0.5 apart, so the nearest one is 4500123.5. In double mode the point must come back as 4500123.456, and in single mode as 4500123.5. If double mode narrows its values, the test now sees 4500123.5 where it expects 4500123.456 and fails. The other two coordinates, 0.1 and -31.7, are not exact in binary either, so all three axes take part.

I could compare with a tolerance that depends on the precision, but that would blur what the two modes promise. An explicit cast to float states the single-precision result exactly, and the comparison stays as strict as the present one. A small helper returning the expected point for a given mode keeps the two forms side by side. The tree always receives the full double values, so any narrowing has to happen in the file code and not in the test.

I extend only the points element rather than spreading awkward numbers through the whole tree. Points are where double coordinates matter most plainly. Other element types may deliberately store some fields in a fixed width, which would still have to be checked before a test demanded more of them. Changing the number of points does not alter the number of elements either.

The unknown-type test builds its data with the parameterless constructor, so it runs only in whichever precision that constructor picks. Yet this is the test where precision matters to the arithmetic. The length field takes 8 bytes in double mode and 4 in single mode, and the raw payload is whatever remains once the reader has stepped over the head. A reader with a fixed head size would be right in one mode and four bytes out in the other. Running the test once per precision makes the five expected bytes 1 to 5 meaningful in both.

The second half of that test has a weaker problem. Its comment says the copy reads again the same, but the only assertion on the copy concerns the raw bytes. A writer that put back the payload and dropped the child would pass. I want the copy to report the same precision, to hold exactly one child under the unknown element, and to give that child's point (7, 8, 9) back.

The sibling in the copy deserves a look as well. The present read selects only the first element, and I keep that because it is a useful case. For the scene shift I use a fresh reader with only the second element selected, and expect 1 and 2 for its shifts. Selecting more on the reader that has already loaded the unknown element would mix in the separate question of what a repeated read does, which this test has no business settling.

The truncated-file test builds its tree with double precision only. The cut is 20 bytes into the mesh chunk, and I check that this still falls inside the chunk in the smaller format. The three vertices alone take nine floats, or 36 bytes, so a single-precision mesh is longer than 20 bytes whatever its head looks like. The same cut therefore works for both modes, with the same three assertions on messages and exception type.

I considered cutting at other offsets too, for instance inside the length field itself. That might well be worded differently, since the failure could arise before the reader knows it is in a mesh, and choosing the message would be a decision about the library and not a repair of this test. I leave the offset as it is.

The length test hides the most interesting blind spot. It writes each source element to an empty stream and compares the stored number with the stream length less the size of the field. At position zero, a length counted from the start of the chunk and one counted from the start of the file are the same number. A real file has a header first, so no chunk ever sits there. Suppose a chunk is 100 bytes long in single precision: the right value is 96, and both ways of counting give 96 at position zero. With 13 bytes in front, the right value is still 96, but counting from the start of the file gives 109.

So I write each source element both at position zero, which keeps the present check, and after 13 filler bytes. The odd number is deliberate, so that no accidental alignment helps. The filler is 0xAA and is compared afterwards, because a length written back at the wrong place would land in it. I also expect the stream to stand at its end after the write. The length has to be filled in after the content, and a writer left at the length field would let the next element overwrite this one.

That test also loops over both precisions in one body, so a failure in double mode hides the result for single mode. Making precision a case parameter reports the two separately, in the manner the round-trip test already uses. The element types stay in a loop, and the message now names both the element type and the starting position so a failure can be placed at once.

Nothing in the library changes, and every present assertion remains in force or is applied to more inputs. The new expectations follow from what the tests already claim about the format, but I still have to confirm that the library meets each of them. If one fails, that is a defect to fix there, not a reason to soften the test. The opening comment and the summaries also need to describe the wider cover.

@@ -2,10 +2,11 @@
  * Round-trip and failure tests for Vesper files. A tree of elements is written to a fresh
  * temporary directory, then read back in two stages: Scan reads the header and element index, and
  * ReadSelected loads the content of only the elements marked IsSelected. The tests cover both
- * precision modes, an element type the reader has no class for (kept as raw bytes with its
- * children still parsed), the nested exception messages raised for a bad header or a truncated
- * file, and the length prefix written by source elements. SetUp and TearDown give each test its
- * own directory and remove it afterwards.
+ * precision modes, with a point that only double precision keeps exactly, an element type the
+ * reader has no class for (kept as raw bytes with its children still parsed), the nested exception
+ * messages raised for a bad header or a truncated file, and the length prefix written by source
+ * elements, at the start of a stream and further in. SetUp and TearDown give each test its own
+ * directory and remove it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
                 VesperFormat.WriteChunkLength(bw, doublePrecision, head);
                 FilePosition = head;
             }
+        }
+
+        // None of these can be held exactly by a float. The nearest float to FineX is 4500123.5,
+        // so a double precision file that narrows its coordinates is off by more than 0.04.
+        private const double FineX = 4500123.456;
+        private const double FineY = 0.1;
+        private const double FineZ = -31.7;
+
+        /// <summary>
+        /// The fine point as a file of the given precision must return it: unchanged in double
+        /// precision, rounded to the nearest floats in single precision.
+        /// </summary>
+        private static Vec3D FinePoint(bool doublePrecision)
+        {
+            return doublePrecision
+                ? new Vec3D(FineX, FineY, FineZ)
+                : new Vec3D((float)FineX, (float)FineY, (float)FineZ);
         }
 
         /// <summary>
@@ -97,6 +115,8 @@
             var points = new VesperPoints3D();
             points.Points.Add(new Vec3D(10, 20, 30));
             points.Points.Add(new Vec3D(11, 21, 31.5));
+            // Always the full double values; any rounding is left to the file.
+            points.Points.Add(FinePoint(true));
             // Read back with Name "P1" and ModelName "M", so the fourth argument is the model
             // name.
             points.AddElement(new VesperTagMxElementInfo("P1", "", "MXPointString", "M", 1, 2, 3, "today"));
@@ -189,7 +209,8 @@
             Assert.That(xmlTag.FeatureCodes, Is.EqualTo(new[] { "b" }));
 
             var points = (VesperPoints3D)read.Elements[3];
-            Assert.That(points.Points, Is.EqualTo(new[] { new Vec3D(10, 20, 30), new Vec3D(11, 21, 31.5) }));
+            // The first two points are exact in either precision; the third tells the two apart.
+            Assert.That(points.Points, Is.EqualTo(new[] { new Vec3D(10, 20, 30), new Vec3D(11, 21, 31.5), FinePoint(doublePrecision) }));
             var mxTag = (VesperTagMxElementInfo)points.Elements[0];
             Assert.That(mxTag.Name, Is.EqualTo("P1"));
             Assert.That(mxTag.ModelName, Is.EqualTo("M"));
@@ -215,13 +236,15 @@
         /// <summary>
         /// An element of an unknown type becomes a VesperUndefinedElement holding its payload
         /// bytes, while its children are still parsed as normal elements. The reader then continues
-        /// with the next top-level chunk.
-        /// </summary>
-        [Test]
-        public void UnknownElementType_IsKeptAsRawBytes_AndItsChildrenAreRead()
+        /// with the next top-level chunk. The length field has a different size in each precision,
+        /// so both are needed to show that the payload is cut out at the right place.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void UnknownElementType_IsKeptAsRawBytes_AndItsChildrenAreRead(bool doublePrecision)
         {
             string file = Path.Combine(_dir, "foreign.vsp");
-            var data = new VesperData();
+            var data = new VesperData(3, doublePrecision);
             var foreign = new ForeignElement();
             var child = new VesperPoints3D();
             child.Points.Add(new Vec3D(7, 8, 9));
@@ -250,11 +273,23 @@
             read.Write(copy);
             var again = new VesperData();
             again.Scan(copy);
+            Assert.That(again.DoublePrecision, Is.EqualTo(doublePrecision));
             // Only the first element is selected, so ReadSelected loads just the undefined
-            // element.
+            // element, together with its child.
             again.Elements[0].IsSelected = true;
             again.ReadSelected();
-            Assert.That(((VesperUndefinedElement)again.Elements[0]).RawData, Is.EqualTo(new byte[] { 1, 2, 3, 4, 5 }));
+            var undefinedAgain = (VesperUndefinedElement)again.Elements[0];
+            Assert.That(undefinedAgain.RawData, Is.EqualTo(new byte[] { 1, 2, 3, 4, 5 }));
+            Assert.That(undefinedAgain.Elements, Has.Count.EqualTo(1));
+            Assert.That(((VesperPoints3D)undefinedAgain.Elements[0]).Points, Is.EqualTo(new[] { new Vec3D(7, 8, 9) }));
+
+            // A fresh reader loads only the sibling, which must have survived the copy as well.
+            var siblingOnly = new VesperData();
+            siblingOnly.Scan(copy);
+            siblingOnly.Elements[1].IsSelected = true;
+            siblingOnly.ReadSelected();
+            var shift = (VesperInfoSceneShift)siblingOnly.Elements[1];
+            Assert.That(new[] { shift.ShiftX, shift.ShiftY }, Is.EqualTo(new[] { 1.0, 2.0 }));
         }
 
         /// <summary>
@@ -284,13 +319,15 @@
         /// Scan runs on the intact file, so the index still lists the mesh. The file is then cut 20
         /// bytes into the mesh chunk, and ReadSelected hits end of stream there. The result is an
         /// EndOfStreamException wrapped in "Error reading TriangleMesh.", which is wrapped in turn
-        /// by the file error.
-        /// </summary>
-        [Test]
-        public void ReadSelected_FileCutShort_ThrowsWithTheElementText()
+        /// by the file error. The three vertices alone take at least 36 bytes, so the cut falls
+        /// inside the chunk in either precision.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void ReadSelected_FileCutShort_ThrowsWithTheElementText(bool doublePrecision)
         {
             string file = Path.Combine(_dir, "cut.vsp");
-            var data = BuildTree(true);
+            var data = BuildTree(doublePrecision);
             data.Write(file);
             var read = new VesperData();
             read.Scan(file);
@@ -309,27 +346,41 @@
 
         /// <summary>
         /// For each source element type and each precision, the first 8 bytes (double precision) or
-        /// 4 bytes (single precision) hold the length of everything after them, the child element
-        /// included.
-        /// </summary>
-        [Test]
-        public void SourceElementsStoreTheirChunkLength()
-        {
-            foreach (var doublePrecision in new[] { true, false })
+        /// 4 bytes (single precision) of the chunk hold the length of everything after them in the
+        /// chunk, the child element included. Bytes in front of the chunk neither count nor change.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void SourceElementsStoreTheirChunkLength(bool doublePrecision)
+        {
+            var lengthSize = doublePrecision ? 8 : 4;
+            // At position 0 a length counted from the start of the file looks right too. In a real
+            // file the header comes first, so the chunk is also written further into the stream.
+            foreach (var start in new[] { 0, 13 })
             {
                 foreach (VesperElement source in new VesperElement[] { new VesperInfoXmlSource("site.xml", "/data"), new VesperInfoTwelveDSource("site.12da", "/data") })
                 {
                     // The child is added so that the stored length must cover the nested elements
                     // as well as the element's own fields.
                     source.Elements.Add(new VesperInfoSceneShift(-1000, -2000));
+                    var filler = Enumerable.Repeat((byte)0xAA, start).ToArray();
                     var stream = new MemoryStream();
-                    source.Write(new BinaryWriter(stream), doublePrecision);
-                    var lengthSize = doublePrecision ? 8 : 4;
-                    stream.Position = 0;
+                    var writer = new BinaryWriter(stream);
+                    writer.Write(filler);
+                    source.Write(writer, doublePrecision);
+                    // The assertion message tells which source element broke, and at which position.
+                    string message = source.ElementType + " at position " + start;
+
+                    // The next element is written from here, so the writer must be back at the end
+                    // after it has filled in the length.
+                    Assert.That(stream.Position, Is.EqualTo(stream.Length), message);
+
+                    stream.Position = start;
                     var reader = new BinaryReader(stream);
-                    // The element type is given as the assertion message, so a failure names which
-                    // source element broke.
-                    Assert.That(doublePrecision ? reader.ReadInt64() : reader.ReadInt32(), Is.EqualTo(stream.Length - lengthSize), source.ElementType.ToString());
+                    Assert.That(doublePrecision ? reader.ReadInt64() : reader.ReadInt32(), Is.EqualTo(stream.Length - start - lengthSize), message);
+
+                    // A length stored at the wrong place would overwrite part of the filler.
+                    Assert.That(stream.ToArray().Take(start).ToArray(), Is.EqualTo(filler), message);
                 }
             }
         }
